When an item gamble request fails, the popup shows only the reply type and the result code. The same request either fetches the store list or pays gold to reset the refresh cooltime, so both failures look alike, and nobody reading the popup can tell whether a paid reset was refused or at what price. The popup should open with a plain sentence saying which of the two failed and, for a reset, the gold price that was sent. The type and result code must stay as they read today beneath it, and requests must not change.

The failure branch passes CommonUi.SetDevErrorPopup a string made from the type attribute of the reply and the result code. That type belongs to the reply as a whole, not to what was asked for, so a plain fetch and a paid cooltime reset both come out under the same heading. The result code may hint at the difference, but nothing in the text states it. For a request that can cost gold, that is the first thing a reader wants to know.

The distinction is known only when the request is built. MakeInput takes isCooltimeReset, and the reset case writes the cached price into the gold attribute. Afterwards neither fact is kept here. GameMgr hands only the reply document to ProcessOutput, and I have no sign that a failed reply repeats the reset flag or the price, so I should not count on the server for either. The class has to remember them itself.

I considered adding a parameter to ProcessOutput, which would be cleaner in principle. But GameMgr calls it with the document alone, and the change would push request knowledge into a dispatcher that probably treats replies uniformly. A private static field suits a class whose methods are already static, and leaves both signatures alone. One field is enough: _requestedResetGold holds the price text for a reset and is null for a plain fetch. Keeping it as text also means the value in the popup is exactly the value written to the gold attribute.

I could instead read _itemGambleUpdateCooltimeResetGold again when the failure arrives. That would still not say whether a reset was asked for, and the cache can be replaced by a reply that carries a new price. Remembering what was sent is the more honest figure. The plain case must clear the field explicitly; otherwise a fetch that fails after an earlier reset would be described as a reset, with an old price attached.

Take a cached price of 300 and a failed reset whose result code is, say, not_enough_gold. Today the popup reads "item_gamble_list_output Error", a blank line, then "not_enough_gold". With the new text it opens with "The item gamble cooltime could not be reset for 300 gold.", followed by a blank line and those same lines. If a plain fetch fails with server_error, today's popup has the same heading and just the other code; the new one opens with "The item gamble store could not be loaded." The gold attribute is "300" in the reset request both before and after.

The sentence goes on top because it is what a person reads first, while the type and code remain one unbroken block below for looking up the error. I do not translate result codes into friendlier wording, since I do not know the full set and a wrong explanation would be worse than the raw code. The sentence also avoids saying whether gold was deducted: it gives the price that was sent and nothing more. The popup grows by a line of text and a blank line, so it is worth checking that the longer reset sentence fits the layout.

The weak spot is overlapping requests. The field describes the last request built, so if a plain fetch is built while a reset is still waiting, a failure of the reset would be worded as a fetch. The shop page probably waits for its reply before asking again, but that still has to be checked. The comment on the field states this limit. Once a request is built, nothing but the wording depends on the field, so the worst outcome is a misleading sentence above a correct code. The header comment also needs to describe the new popup, as it currently promises only the type and result code.

A test should build a reset with a known price, feed in a failed reply, and check that the popup has the reset sentence with that price and the old block intact. A second should build a reset, then a plain fetch, fail the latter, and expect the loading sentence with no price. The existing request checks should keep passing, because the gold attribute still receives the cached price as text.

@@ -3,7 +3,8 @@
  * request sends the price cached in gamble data. A successful reply may carry a new price in
  * item_gamble_config, which replaces the cache for the next reset. The store list is rebuilt from
  * the reply and user info is refreshed before ItemGambleListOutput fires. Failures show a popup
- * with the type and result code.
+ * that says whether loading the store or resetting the cooltime failed, with the price sent for a
+ * reset, followed by the type and result code.
  */
 using System.Xml;
 
@@ -11,6 +12,11 @@
 {
     public class ItemGambleList
     {
+        // Price sent with the last request built, or null if that request did not ask for a reset.
+        // Only the failure popup reads it. The reply is assumed to belong to the last request, so
+        // overlapping requests could be described wrongly.
+        private static string _requestedResetGold = null;
+
         public static XmlDocument MakeInput(bool isCooltimeReset)
         {
             XmlDocument inputDoc = new XmlDocument();
@@ -23,7 +29,12 @@
                 cooltimeNode.SetAttribute("name", "item_gamble_update");
                 // This uses the price from the last reply that carried one; before any such reply,
                 // it is whatever gamble data starts with.
-                cooltimeNode.SetAttribute("gold", GameData._gambleData._itemGambleUpdateCooltimeResetGold.ToString());
+                _requestedResetGold = GameData._gambleData._itemGambleUpdateCooltimeResetGold.ToString();
+                cooltimeNode.SetAttribute("gold", _requestedResetGold);
+            }
+            else
+            {
+                _requestedResetGold = null;
             }
 
             return inputDoc;
@@ -61,8 +72,26 @@
             }
             else
             {
-                CommonUi.SetDevErrorPopup(string.Format("{0} Error\n\n{1}", resNode.Attributes["type"].Value, resultCode));
+                CommonUi.SetDevErrorPopup(MakeFailureText(resNode.Attributes["type"].Value, resultCode));
             }
+        }
+
+        // Puts a sentence about the failed request above the type and result code, which are kept
+        // together for looking up the error.
+        private static string MakeFailureText(string outputType, string resultCode)
+        {
+            string requestText;
+
+            if (_requestedResetGold != null)
+            {
+                requestText = string.Format("The item gamble cooltime could not be reset for {0} gold.", _requestedResetGold);
+            }
+            else
+            {
+                requestText = "The item gamble store could not be loaded.";
+            }
+
+            return string.Format("{0}\n\n{1} Error\n\n{2}", requestText, outputType, resultCode);
         }
     }
 }
